The collection screen always lists every monster in a world, owned or not. A player who has beaten only a few monsters has to page past locked images to find the ones they have.

Let the screen switch between all monsters and owned ones only, through a handler that a UI toggle can drive. The choice should apply to every world, and pages should close up with no gaps. A selected monster that is still listed should stay selected; otherwise the current world opens at its first page. The screen must still open showing everything.

Today a slot on the screen and a monster in the world are tied together by plain arithmetic. `LoadMonsters` takes `page * placeholders` as its start and uses `placeholderStart + i` directly as an index into `monsterWins`, `monsterSprites` and `monsterTypes`. `SelectMonster` repeats the same sum. Nothing sits between the position on a page and the position in the server's list, so there is no way to leave a monster out. A world of thirteen monsters always takes three pages, even if the player owns two of them.

The need is therefore one level of indirection: a list of the monster indices to show, through which slots and pages count. I put it on `World` as `shownMonsters`, next to the arrays it indexes into. With everything shown it holds 0, 1, 2 and so on, and each lookup through it gives the same number the sum gives now. With only owned monsters shown it holds a subset in the same order.

The other way is to build shorter copies of `monsterNums`, `monsterWins`, `strongWins`, `monsterTypes` and `monsterSprites` whenever the view changes. That means five arrays kept in step, a second set to restore from, and sprites that have to be carried across by hand. Hiding unowned cells in place is simpler still, but it leaves holes in each page and possibly whole blank pages, which does not spare the player any paging. An index list avoids both.

`pageMax` has to follow the list rather than the raw count. Its formula stays as it is, with the length of the shown list in place of `monsters.Count`. Thirteen monsters still give (13-1)/6 = 2. If five of them are owned, the narrowed view gives (5-1)/6 = 0, a single page. The calculation moves out of the constructor into the method that builds the list, so the two cannot drift apart, and the constructor calls that method with the filter off once the wins have been read.

A world where nothing is owned yet deserves a check, because it is likely for late worlds. The shown list is empty and the formula becomes (0-1)/6, which C# integer division truncates to 0. That means one page with all six cells switched off. The present cache test reads `monsterSprites[placeholderStart]` before any bounds check, and carrying that habit over to the shown list would fail at index 0 of an empty array. The loading loop therefore has to test the list length in its own condition.

The sprite cache is the part that would break quietly. At present the first slot of a page stands for the whole page: if its entry is not null, nothing on that page is loaded. That holds only while a page always contains the same six monsters. Suppose a world has thirteen monsters and the player owns 0 and 7. The owned view loads sprites for 0 and 7 only. Back in the full view, page 0 begins with monster 0, whose entry is filled, so the present test would skip monsters 1 to 5. The next read of `monsterSprites[1][0]` for a locked monster of a normal type would then hit a null array.

So each monster becomes its own marker. The loop walks the shown entries of the page and skips those whose sprites exist. In the example it skips 0 and builds 1 to 5, and monster 7 is not built again when full page 1 comes up. The work is still lazy and still limited to the page on display, and a first visit to a full page builds the same sprites as now.

Ownership is currently decided inline by comparing the win text with "0". The filter needs the same answer, and two separate copies of that comparison could come to disagree, which would put locked images into a view meant to exclude them. I move it to `IsOwned` on `World` and use it in both places. The comment beside the win parsing names `LoadMonsters` as the one that interprets "0", so it has to name the new method instead.

The handler takes a bool, which is the shape a Unity toggle passes to its listener. It filters every world, not just the selected one, because each world carries its own `pageMax` and list, and a player who moves on to the next world expects the view to hold. A filter applied on arrival in a world would need a stored flag and would leave the other worlds' page counts stale until then. The worlds are few and the lists short, so doing them all at once is cheap.

Selection needs an order of operations. `selectedPlaceholder` is only a slot, and it means something only against the current page and list, so the handler converts it to a monster index before filtering. Afterwards it looks that index up in the new list. Take the thirteen-monster world with 0, 4, 8, 9 and 12 owned, and monster 8 selected at page 1, slot 2. The owned list holds 8 at position 2, so the view moves to page 0, slot 2. Switching back finds it at position 8, which is page 1, slot 2 again.

When nothing is selected the saved index is -1. No list contains that, so `Array.IndexOf` returns -1 and the current world opens at page 0. The same path covers a selected monster that is not owned and has just been filtered out. When the monster is found, `SelectMonster` has to come after `LoadWorld`, because loading a page clears the selection. It also restarts the reveal animation, which I accept since the page has been redrawn anyway.

Existing entry points keep their meaning. The boss screen hands over a newly won monster's id before opening this scene, and the starting page is probably computed from that monster's index in the full list. That stays correct because every world starts unfiltered, so index and position coincide. `OnPageSwitch` and `SelectMonster` keep their signatures, and with the filter off, slot 2 on page 1 still resolves to monster 8.

Two things lie outside this class. The scene needs a toggle wired to the handler, and it should start in the off position to match the opening view. The handler also assumes the worlds have arrived, since it walks `worlds` without a guard. The loading screen probably covers the controls until then, but that should be checked when the toggle is placed in the scene.

Tests should pin down the mapping more than the drawing. With owned monsters 0, 4, 8, 9 and 12 out of thirteen, the owned view should fill five cells and hide the sixth, and selecting slot 2 should give the details of monster 8. A round trip with 8 selected should end at page 1, slot 2. A world with no wins should show six hidden cells without an exception. The most valuable case is the cache one: open a world past the first directly on the owned view, switch back to the full view, and confirm that every cell on page 0 has its image.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using Monster.UI;
 using Monster.HTTP;
@@ -64,7 +65,7 @@
         private SwipeInput swipeInput;
 
         /// <summary>
-        /// Slots per page: page p covers monster indices p*6 to p*6+5.
+        /// Slots per page: page p covers positions p*6 to p*6+5 of the world's shownMonsters.
         /// </summary>
         private static readonly int placeholders = 6;
 
@@ -91,6 +92,11 @@
             /// Per monster: [0] and [1] are the normal frames and [2] is the attack frame.
             /// </summary>
             public Sprite[][] monsterSprites;
+            /// <summary>
+            /// Indices of the monsters on show, in server order. Slots and pages count through this
+            /// list: it holds every index, or only the owned ones after FilterMonsters(true).
+            /// </summary>
+            public int[] shownMonsters;
         
 
             public int pageMax;
@@ -105,19 +111,42 @@
                 this.monsterTypes = new string[monsters.Count];
                 monsterSprites = new Sprite[monsters.Count][];
 
-                // Index of the last page: 13 monsters give (13-1)/6 = 2, so pages 0 to 2; 12
-                // monsters give 1.
-                pageMax = (monsters.Count - 1) / placeholders;
-
                 for (int i = 0; i < monsters.Count; i++)
                 {
                     monsterNums[i] = monsters[i]["id"].Get<string>();
-                    // Wins are kept as text; LoadMonsters treats the exact string "0" as not yet
+                    // Wins are kept as text; IsOwned treats the exact string "0" as not yet
                     // owned.
                     monsterWins[i] = monsters[i]["wins"].Get<long>().ToString();
                     strongWins[i] = monsters[i]["strong_defeated"].Get<bool>();
                     monsterTypes[i] = monsters[i]["type"].Get<string>();
                 }
+
+                FilterMonsters(false);
+            }
+
+            public bool IsOwned(int monster)
+            {
+                return monsterWins[monster] != "0";
+            }
+
+            /// <summary>
+            /// Rebuilds shownMonsters and the page count that depends on it.
+            /// </summary>
+            public void FilterMonsters(bool ownedOnly)
+            {
+                var shown = new List<int>();
+                for(int i = 0; i < monsterNums.Length; i++)
+                {
+                    if(!ownedOnly || IsOwned(i))
+                    {
+                        shown.Add(i);
+                    }
+                }
+                shownMonsters = shown.ToArray();
+
+                // Index of the last page: 13 shown monsters give (13-1)/6 = 2, so pages 0 to 2; 12
+                // give 1. None at all gives -1/6, which truncates to 0: a single empty page.
+                pageMax = (shownMonsters.Length - 1) / placeholders;
             }
         }
         
@@ -222,6 +251,37 @@
             LoadWorld(world, 0);
         }
 
+        /// <summary>
+        /// Switches every world between showing all monsters and only the owned ones. A selected
+        /// monster that is still shown stays selected, on whichever page now holds it; otherwise
+        /// the current world opens at page 0 with no selection.
+        /// </summary>
+        public void OnToggleOwnedOnly(bool ownedOnly)
+        {
+            // Resolved before filtering, since a slot only has meaning within the current list.
+            int selectedMonster = -1;
+            if(selectedPlaceholder != -1)
+            {
+                selectedMonster = selectedWorld.shownMonsters[page * placeholders + selectedPlaceholder];
+            }
+
+            for(int i = 0; i < worlds.Length; i++)
+            {
+                worlds[i].FilterMonsters(ownedOnly);
+            }
+
+            int position = System.Array.IndexOf(selectedWorld.shownMonsters, selectedMonster);
+            if(position == -1)
+            {
+                LoadWorld(selectedWorldIndex, 0);
+                return;
+            }
+
+            // LoadWorld clears the selection, so it has to come first.
+            LoadWorld(selectedWorldIndex, position / placeholders);
+            SelectMonster(position % placeholders);
+        }
+
         private void LoadWorld(int world, int page)
         {
             selectedWorldIndex = world;
@@ -246,41 +306,41 @@
         private void LoadMonsters()
         {
             int placeholderStart = page * placeholders;
-            // The first slot of a page serves as the cache marker, since the loop below fills the
-            // whole page at once and skips indices past the end.
-            if (selectedWorld.monsterSprites[placeholderStart] == null)
-            {
-                for(int i = placeholderStart; i < placeholderStart + placeholders; i++)
-                {
-                    if(i >= selectedWorld.monsterNums.Length)
-                        continue;
+            int[] shown = selectedWorld.shownMonsters;
+            // Each monster is its own cache marker. The full and owned-only views page the same
+            // monsters differently, so one page can mix loaded and unloaded ones.
+            for(int i = placeholderStart; i < placeholderStart + placeholders && i < shown.Length; i++)
+            {
+                int monster = shown[i];
+                if(selectedWorld.monsterSprites[monster] != null)
+                    continue;
+
+                MonsterFactory factory = new MonsterFactory(selectedWorld.monsterNums[monster]);
+                selectedWorld.monsterSprites[monster] = new Sprite[3];
+                Sprite[] normals = factory.GetNormals();
+                selectedWorld.monsterSprites[monster][0] = normals[0];
+                selectedWorld.monsterSprites[monster][1] = normals[1];
+                selectedWorld.monsterSprites[monster][2] = factory.GetAttack();
+            }
+            for(int i = 0; i < placeholders; i++)
+            {
+                if(placeholderStart + i >= shown.Length)
+                {
+                    cells[i].SetActive(false);
+                }
+                else
+                {
+                    cells[i].SetActive(true);
+                    int monster = shown[placeholderStart + i];
                     
-                    MonsterFactory monster = new MonsterFactory(selectedWorld.monsterNums[i]);
-                    selectedWorld.monsterSprites[i] = new Sprite[3];
-                    Sprite[] normals = monster.GetNormals();
-                    selectedWorld.monsterSprites[i][0] = normals[0];
-                    selectedWorld.monsterSprites[i][1] = normals[1];
-                    selectedWorld.monsterSprites[i][2] = monster.GetAttack();
-                }
-            }
-            for(int i = 0; i < placeholders; i++)
-            {
-                if(placeholderStart + i >= selectedWorld.monsterNums.Length)
-                {
-                    cells[i].SetActive(false);
-                }
-                else
-                {
-                    cells[i].SetActive(true);
-                    
-                    // Any win count other than "0" shows the real sprite. Otherwise the locked
+                    // An owned monster shows the real sprite. Otherwise the locked
                     // image comes from a substring match on the type: "normal" reuses the
                     // monster's own first frame, "boss" gets the boss placeholder, and anything
                     // else gets the rare one.
-                    if(selectedWorld.monsterWins[placeholderStart + i] != "0")
+                    if(selectedWorld.IsOwned(monster))
                     {
                         monsterPlaceholders[i].gameObject.SetActive(true);
-                        monsterPlaceholders[i].sprite = selectedWorld.monsterSprites[placeholderStart + i][0];
+                        monsterPlaceholders[i].sprite = selectedWorld.monsterSprites[monster][0];
                         lockedMonsterPlaceholders[i].gameObject.SetActive(false);
                     }
                     else
@@ -288,10 +348,10 @@
                         monsterPlaceholders[i].gameObject.SetActive(false);
                         lockedMonsterPlaceholders[i].gameObject.SetActive(true);
 
-                        var type = selectedWorld.monsterTypes[placeholderStart + i];
+                        var type = selectedWorld.monsterTypes[monster];
                         if(type.Contains("normal"))
                         {
-                            lockedMonsterPlaceholders[i].sprite = selectedWorld.monsterSprites[placeholderStart + i][0];
+                            lockedMonsterPlaceholders[i].sprite = selectedWorld.monsterSprites[monster][0];
                         }
                         else if(type.Contains("boss"))
                         {
@@ -396,8 +456,9 @@
                 largeMonsterUnknown.SetActive(false);
                 largeMonsterPlaceholder.gameObject.SetActive(true);
 
-                // Slot to world index: page 1, slot 2 gives monster 8.
-                int monster = page * placeholders + number;
+                // Slot to world index: page 1, slot 2 is position 8 of the shown list, which is
+                // monster 8 when every monster is shown.
+                int monster = selectedWorld.shownMonsters[page * placeholders + number];
                 largeMonsterPlaceholder.sprite = selectedWorld.monsterSprites[monster][0];
                 selectedMonsterSprites = selectedWorld.monsterSprites[monster];
 
